The grassy-section tests always build exactly 34 slots, so nothing shows that the piece count and positions follow the slot list rather than a fixed 33. The tests should also run with other slot counts and check one rock for every slot but slot 0.

The Grassy helper pins the layout and pick ranges to single values and always sets s.pos to Scene.Slots (34). The S1 theory then asserts 33 pieces whose sorted positions match section.pos.Skip (1). Because the slot count never varies, a section that always laid 33 pieces, or that handled only a full-length slot list, would pass just as well. The link between the length of pos and what appears under reactivateObject is never checked.

The least intrusive option is a slot-count parameter on Grassy that defaults to 34. Every existing call, Grassy (1, pick), Grassy (1, 1) and Grassy (8, 1), keeps building 34 slots and keeps its current assertions. I could have added a slots column to the S1 theory instead. That would force new InlineData on the piece-name cases and mix two concerns in one test. A separate theory keeps S1 as it is and states the new rule on its own.

The new theory uses layout 1 and pick 1, the rock case S1 already pins. It runs 0.55 s, which is the 0.45 s plus 0.1 s that S1 shows is enough for the pieces to appear. It asserts three things: slots - 1 pieces, all named with the pooledRock prefix, and positions equal to section.pos.Skip (1) when sorted by x. That ordering assumption is the same one S1 already makes for Scene.Slots, so it probably holds for shorter lists too. I use 2 slots as the smallest list that still leaves one slot past slot 0, and 10 slots as a middle case. A single slot would make the expected count zero, so I leave it out.

With slots 10, the present helper cannot express the case: it builds 34 slots and lays 33 rocks. With the new parameter it builds 10 slots, and the test expects 9 rocks at pos[1] through pos[9]. With slots 2 the test expects a single rock at pos[1]. The header comment still holds, because Grassy still pins layout and pick to single values.

@@ -11,7 +11,7 @@
 
 public class SectionTests
 {
-	static ObstacleMultipleShotScript Grassy (int layout, int pick)
+	static ObstacleMultipleShotScript Grassy (int layout, int pick, int slots = 34)
 	{
 		ObstacleMultipleShotScript section = Example.BuildScene (s => {
 			// Each max is one above its min, so the layout and the pick each hold one value and
@@ -20,7 +20,7 @@
 			s.obstacleLayoutVarMax = layout + 1;
 			s.obstaclePickMin = pick;
 			s.obstaclePickMax = pick + 1;
-			s.pos = Scene.Slots (34);
+			s.pos = Scene.Slots (slots);
 		});
 		PlayerLoop.Step (1f / 60f);
 		section.gameObject.SetActive (true);
@@ -45,6 +45,20 @@
 		Assert.All (pieces, p => Assert.StartsWith (piece, p.name));
 		Assert.Equal (section.pos.Skip (1), pieces.Select (p => p.localPosition).OrderBy (v => v.x));
 		Assert.Equal (1, section.numberOfGrassySections);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (10)]
+	public void S1_lays_one_piece_per_slot_after_slot_zero (int slots)
+	{
+		// Whatever the slot count, slot 0 stays empty and every later slot gets a rock.
+		ObstacleMultipleShotScript section = Grassy (1, 1, slots);
+		PlayerLoop.Run (0.55f);
+		var pieces = Scene.Children (section.reactivateObject.transform);
+		Assert.Equal (slots - 1, pieces.Count);
+		Assert.All (pieces, p => Assert.StartsWith ("pooledRock", p.name));
+		Assert.Equal (section.pos.Skip (1), pieces.Select (p => p.localPosition).OrderBy (v => v.x));
 	}
 
 	[Fact]
